Copying into a change power timetable entry from a business object or serializer object of the wrong type throws, but only after the common entry data may already be overwritten. A rejected source should leave the entry untouched, so the timetable never holds a mixed entry.

Both OnCopyFrom and OnCopyFromSerializer call the base implementation first and only then cast the argument to the type they need. The signatures take a general IBusinessObject and a plain object, so a wrong type surfaces only at that cast. By then the base has run and has probably taken over the common data, such as the entry's time. The exception leaves through the method with new common data next to the old power.

Take an entry with power 5 and a source that is some other timetable entry type. Today base.OnCopyFrom(src) runs, then the cast throws InvalidCastException: power is still 5, but whatever the base copies already comes from the foreign entry. With the cast moved ahead of the base call, the same exception comes before anything is assigned. A matching ChangePowerType source with power 8 behaves as before: base data first, then Power.CopyFrom takes the 8. The serializer path works the same way with Serializer.ChangePowerType.

I could copy the power first and leave the base call for last, since the cast would then also come early. That would reverse the order in which the common data and the power are set, and the base may rely on going first. Holding the cast result in a local keeps the order and changes only when the type is checked. A type test with a custom exception would alter what callers catch, so the plain cast stays. If the base itself rejects a foreign type with a different exception, the InvalidCastException would now come first; that still has to be checked.

A null argument passes the cast, so it still reaches the base call exactly as it does now. A failure inside the power copy itself is a separate matter and can still come after the base has run. Tests should pass a wrong type to each path, expect InvalidCastException, and compare the common data and the power with their earlier values. A matching source should still transfer both. The comments about the cast and the reading order need to follow the new sequence.

@@ -100,10 +100,13 @@
         /// <param name="src">object to assign = right side of operator=</param>
         protected override void OnCopyFrom(DriverBaseBO.IBusinessObject src)
         {
+            // The cast throws for a source of another entry type. It is done before the base call
+            // so that a rejected source leaves this entry unchanged.
+            ChangePowerType source = (ChangePowerType)src;
+
             base.OnCopyFrom(src);
-            // The cast throws for a source of another entry type. Values go into the existing
-            // power object because the field is readonly.
-            Power.CopyFrom(((ChangePowerType)src).Power);
+            // Values go into the existing power object because the field is readonly.
+            Power.CopyFrom(source.Power);
         }
 
 
@@ -121,10 +124,13 @@
         /// <param name="serObj">A reference to a serializer object</param>
         protected override void OnCopyFromSerializer(object serObj)
         {
+            // The serializer object must be a Serializer.ChangePowerType. This is checked before
+            // the base call so that a rejected object leaves this entry unchanged.
+            Serializer.ChangePowerType source = (Serializer.ChangePowerType)serObj;
+
+            // The common entry data is read first, then the power.
             base.OnCopyFromSerializer(serObj);
-            // The common entry data is read first; the serializer object must be a
-            // Serializer.ChangePowerType.
-            DriverBaseBO.BusinessObject.FromSerObject(Power, ((Serializer.ChangePowerType)serObj).Power);
+            DriverBaseBO.BusinessObject.FromSerObject(Power, source.Power);
         }
 
 
